The template preview and the template list describe settings that do nothing. An output that copies or drops its video still shows a resolution, frame rate, bitrate and GOP, one with audio off still shows audio bitrate, channels and sample rate, and a minimum frame rate appears even when its check is off. The list summary repeats unused resolutions and names a custom size only generically. Preview rows should cover only what takes effect. The summary should use the preview's wording for sizes, and say copy or no video where nothing is encoded, so people can trust what they pick.

The preview exists so that someone can judge a template before applying it, which means every row reads as a promise about the result. Today the rows for an output are one fixed collection initializer of eight entries. Nothing in it looks at whether the codec is a real encoder or one of the special words, so the same eight facts are claimed for an output that re-encodes everything and for one that merely passes its streams along.

A concrete case makes the trouble plain. Take an output with VideoCodec "copy", Resolution "1080p", Fps "25", VideoBitrate "4000k", RateMode other than "quality", AudioCodec "disable", AudioBitrate "128k", two channels, a sample rate of 48000 and a Gop of 50. The present code shows the copy wording joined to the 1080p label, then 25, then 4000k, then the off wording joined to 128k, then 2, then 48000 Hz, the container and 50. Most of that is fiction: a copied stream keeps whatever size and rate it arrived with, and a disabled audio track has no channels.

With the new lines the same output gives three rows: video with the copy wording alone, audio with the off wording alone, and the container. If addresses are included or the output is disabled, the code just below still appends those rows as before. An output that encodes both streams keeps all eight rows, with the same texts and in the same order, because I put the GOP row after the container again instead of grouping it with the other video values.

The cause is that the codec strings do two jobs. Most of them name an encoder, but "none", "disable" and "copy" say that no encoder runs at all. Caption knows them only as words to translate. I want that distinction stated once, so I add a small predicate, IsEncoded, beside Caption. It lowers the case the same way Caption does, so "COPY" counts as a copy in both places and the wording cannot disagree with the choice of rows.

I treat everything outside those three words as encoded, including "auto". An automatic choice probably ends in some encoder, so its size and bitrate do matter. It is also the safer direction for values I have not thought of: an unfamiliar codec keeps all its rows as today, instead of silently losing information. Hiding a setting that does apply would be a worse mistake than showing one that does not.

One assumption sits underneath this: that the transcoder really ignores size, frame rate, bitrate and GOP when it copies a stream. That is how stream copying works in general, since no frames are decoded, and I expect the module to follow it. It still has to be checked against the code that builds the command, because the preview should reflect that code and not my expectation of it.

I consider keeping the rows and marking them as unused, for instance with a dash or a note. That needs new translated text, and it makes the reader scan a column of settings only to learn that they do not count. Leaving them out uses only words the preview already has, and the video or audio row still says why: it reads copy, no video or off. The shorter section is itself the message.

Another option is to move all row building for an output into its own method. I leave it in the loop. The conditions are two plain booleans, encodesVideo and encodesAudio, and the block reads from top to bottom in display order. What does deserve to move out is the wording of the video, because the template list needs the same wording and currently arrives at its own.

That list text is Summary, which joins OptionLabels.Text of each output's Resolution and never looks at the codec. A template with one copied output therefore advertises a resolution it does not produce. Custom sizes do badly as well: two outputs with Resolution "custom", one 1280 wide and one 640 wide, both with zero height, give the same label twice, and Distinct folds them into one. The reader sees a single generic entry where there are two different frame sizes.

Under the new lines that template, with English wording, gives "1280×Auto · 640×Auto", provided both outputs encode video. The preview already builds exactly this text for custom sizes, so I lift the expression into FrameText and let both places go through it. The cast to object that made the old conditional compile is no longer needed, as the height becomes a string directly.

For an output without encoded video the summary uses the codec's wording in place of a size. I prefer that to skipping the output, because a template made only of copied streams would otherwise have a blank summary and look broken. Distinct still applies, so three copied outputs give one copy label. One side effect is deliberate: a Resolution of "source" now goes through Caption and so matches the preview's wording for it, where before it went straight to OptionLabels. If anything searches on Summary, it will match the new text; that is worth a check.

The controls section has the same flaw in a smaller form. The loop prints MinFPS whenever the key is present, even when CheckMinFPS, listed just before it, is JSON false. A template holding CheckMinFPS false and MinFPS 20 shows Off followed by 20, which suggests a threshold that is being watched. I skip the MinFPS row in that case only. When CheckMinFPS is missing altogether the number stays, since the template then says nothing about the check. The lookup keeps testing IncludesControls first, so the dictionary is read under the same condition as before.

Callers need no change. The templates view model passes a template and a plan to Build and adds each returned section to PreviewSections, so it takes shorter sections as they come. Summary remains a string property. What users notice is fewer rows, different list text for custom, copied and video-less outputs, and nothing else, and the comments that describe these rules move along with the behaviour.

Tests should pin the boundaries more than the words. A fully encoded output must give its eight rows in today's order. A copied video with encoded audio must lose exactly frame rate, bitrate or quality, and GOP, while the mirrored case must lose only channels and sample rate, and a codec in capitals must behave the same. For the summary, two custom sizes should stay apart and two copied outputs should merge. For controls, MinFPS should vanish with a false check and remain with a true or absent one.

@@ -2,9 +2,11 @@
  * Turns a transcoder template, and optionally a plan for applying it, into titled, colour-accented
  * sections of label/value rows for a read-only preview. Build emits the sections in a fixed order:
  * an optional raw-mode banner, the input, one section per output, the controls, and, when a plan
- * is given, a result summary. Caption maps a few sentinel values to localized words and hands all
- * other values to OptionLabels. The records and the mapping row carry template choices and list
- * entries for the UI.
+ * is given, a result summary. Settings that cannot take effect, such as the encoder values of a
+ * copied stream or a minimum frame rate whose check is off, get no row. Caption maps a few sentinel
+ * values to localized words and hands all other values to OptionLabels. The records and the mapping
+ * row carry template choices and list entries for the UI, and the list entries name their outputs
+ * with the same frame-size wording as the preview.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +42,14 @@
         "disable" => T("Off"),
         _ => OptionLabels.Text(value),
     };
+
+    /// <summary>
+    /// False for the codec values that run no encoder: "none" and "disable" drop the stream and
+    /// "copy" passes it through unchanged. Case is ignored, as in Caption, and any other value,
+    /// "auto" included, counts as encoded.
+    /// </summary>
+    private static bool IsEncoded(string codec) =>
+        codec.ToLowerInvariant() is not ("none" or "disable" or "copy");
 
     internal static IReadOnlyList<TranscoderTemplatePreviewSection> Build(
         LantaNix.Modules.BuiltIn.Transcoder.Templates.TranscoderTemplate value,
@@ -74,20 +84,35 @@
         foreach (var output in value.Outputs)
         {
             var profile = output.Profile;
-            // A custom resolution shows width × height, with a zero height shown as Auto, e.g.
-            // 1280 and 0 give "1280×Auto"; the object cast lets both branches of the conditional
-            // share one type.
+            // Frame size, frame rate, bitrate or quality, and GOP belong to the video encoder;
+            // audio bitrate, channels and sample rate belong to the audio encoder. Each group is
+            // listed only when its stream is encoded, and the rows that remain keep their order.
+            var encodesVideo = IsEncoded(profile.VideoCodec);
+            var encodesAudio = IsEncoded(profile.AudioCodec);
             var rows = new List<TranscoderTemplatePreviewRow>
             {
-                new(T("VideoLabel"), Caption(profile.VideoCodec) + " · " + (profile.Resolution == "custom" ? profile.CustomWidth + "×" + (profile.CustomHeight == 0 ? T("Auto") : (object)profile.CustomHeight) : Caption(profile.Resolution))),
-                new(T("FpsLabel"), Caption(profile.Fps)),
-                new(profile.RateMode == "quality" ? T("Quality") : T("BitrateLabel"), profile.RateMode == "quality" ? profile.QualityLevel.ToString() : profile.VideoBitrate),
-                new(T("AudioLabel"), Caption(profile.AudioCodec) + " · " + profile.AudioBitrate),
-                new(T("AudioChannelsLabel"), profile.AudioChannels == 0 ? T("Source") : profile.AudioChannels.ToString()),
-                new(T("AudioRateLabel"), profile.AudioSampleRate == 0 ? T("Source") : profile.AudioSampleRate + " " + Localization.Get("uiHertz", "Hz")),
-                new(T("ContainerLabel"), Caption(profile.Container)),
-                new(T("Gop"), profile.Gop.ToString()),
+                new(T("VideoLabel"), VideoText(profile.VideoCodec, profile.Resolution, profile.CustomWidth, profile.CustomHeight)),
             };
+            if (encodesVideo)
+            {
+                rows.Add(new(T("FpsLabel"), Caption(profile.Fps)));
+                if (profile.RateMode == "quality")
+                    rows.Add(new(T("Quality"), profile.QualityLevel.ToString()));
+                else
+                    rows.Add(new(T("BitrateLabel"), profile.VideoBitrate));
+            }
+            if (encodesAudio)
+            {
+                rows.Add(new(T("AudioLabel"), Caption(profile.AudioCodec) + " · " + profile.AudioBitrate));
+                rows.Add(new(T("AudioChannelsLabel"), profile.AudioChannels == 0 ? T("Source") : profile.AudioChannels.ToString()));
+                rows.Add(new(T("AudioRateLabel"), profile.AudioSampleRate == 0 ? T("Source") : profile.AudioSampleRate + " " + Localization.Get("uiHertz", "Hz")));
+            }
+            else
+            {
+                rows.Add(new(T("AudioLabel"), Caption(profile.AudioCodec)));
+            }
+            rows.Add(new(T("ContainerLabel"), Caption(profile.Container)));
+            if (encodesVideo) rows.Add(new(T("Gop"), profile.Gop.ToString()));
             if (value.IncludesAddresses) rows.Add(new(T("AddressLabel"), TranscoderTemplateText.Address(profile.Url)));
             if (!profile.Enabled) rows.Add(new(T("StatusLabel"), T("Disabled")));
             // Unnamed outputs get a generated name from their position in Outputs; named ones show
@@ -100,11 +125,17 @@
             new(T("AddressesLabel"), T(value.IncludesAddresses ? "AddressesIncluded" : "AddressesOmitted")),
             new(T("ControlLabel"), T(value.IncludesControls ? "ControlsIncluded" : "ControlsOmitted")),
         };
+        // The minimum frame rate is idle while its check is explicitly off; a template that does
+        // not mention the check keeps the row.
+        var minFpsIdle = value.IncludesControls
+            && value.Controls.TryGetValue("CheckMinFPS", out var minFpsCheck)
+            && minFpsCheck.ValueKind == System.Text.Json.JsonValueKind.False;
         // Only these keys are listed, in this order, and only when controls are included and the
-        // key is present; JSON true and false become On and Off, and other kinds use their JSON
-        // text.
+        // key is present, with MinFPS left out while idle; JSON true and false become On and Off,
+        // and other kinds use their JSON text.
         foreach (var key in new[] { "IsRestart", "EnableBackup", "CheckMinFPS", "MinFPS", "ScheduledRestartEnabled" })
         {
+            if (key == "MinFPS" && minFpsIdle) continue;
             if (value.IncludesControls && value.Controls.TryGetValue(key, out var kept))
                 control.Add(new(T("Control_" + key), kept.ValueKind == System.Text.Json.JsonValueKind.True ? T("On") : kept.ValueKind == System.Text.Json.JsonValueKind.False ? T("Off") : kept.ToString()));
         }
@@ -140,6 +171,32 @@
         }
         return sections;
     }
+
+    /// <summary>
+    /// Text of an output's video row: codec and frame size when the video is encoded, otherwise
+    /// the codec wording alone, so a copied stream claims no size.
+    /// </summary>
+    private static string VideoText(string codec, string resolution, int width, int height) =>
+        IsEncoded(codec)
+            ? Caption(codec) + " · " + FrameText(resolution, width, height)
+            : Caption(codec);
+
+    /// <summary>
+    /// Short label of an output's video for the template list: the frame size when the video is
+    /// encoded, otherwise the codec wording in its place.
+    /// </summary>
+    internal static string VideoLabel(string codec, string resolution, int width, int height) =>
+        IsEncoded(codec) ? FrameText(resolution, width, height) : Caption(codec);
+
+    /// <summary>
+    /// A custom resolution shows width × height, with a zero height shown as Auto, e.g. 1280 and 0
+    /// give "1280×Auto"; any other resolution shows its caption.
+    /// </summary>
+    private static string FrameText(string resolution, int width, int height)
+    {
+        if (resolution != "custom") return Caption(resolution);
+        return width + "×" + (height == 0 ? T("Auto") : height.ToString());
+    }
 }
 public sealed record TranscoderTemplateChoice(string Id, string Name);
 
@@ -150,11 +207,16 @@
     string Description)
 {
     /// <summary>
-    /// Joins the resolution labels with duplicates removed in first-seen order, so two 1080p
-    /// outputs and one 720p output give two labels.
+    /// Joins the video labels with duplicates removed in first-seen order, so two 1080p outputs
+    /// and one 720p output give two labels. Custom sizes show their dimensions, and an output that
+    /// copies or drops its video shows that instead of a resolution it does not produce.
     /// </summary>
     public string Summary => string.Join(" · ", Value.Outputs
-        .Select(output => OptionLabels.Text(output.Profile.Resolution))
+        .Select(output => TranscoderTemplatePreview.VideoLabel(
+            output.Profile.VideoCodec,
+            output.Profile.Resolution,
+            output.Profile.CustomWidth,
+            output.Profile.CustomHeight))
         .Distinct());
     public bool HasDescription => Description.Length > 0;
     /// <summary>
